The three loaders for enums, data type lists and prefab lists each carry their own copy of the same bookkeeping: create the category if it is missing, read the element's text as the name, add an empty table and look it up again. The category names are also spelled out as literals in every copy and in the switches that pick a loader. A slip in one spot would quietly file values under the wrong key. State that bookkeeping and each category name once. The loaded tables, their order, the accepted XML and the failure on repeated names must stay as they are.

Each of the three loaders opens with the same steps. It checks whether constValuesInt has its category and adds an empty dictionary if not, reads the element's text with ReadString, adds an empty inner table under that name, and then indexes back through both levels to fetch the table it has just stored. Only after that does each loader do something of its own, namely ask TypeManager, TemplateManager or PrefabManager for the values.

The shared part differs between the copies only in the category literal and, for prefabs, in the name of the local variable. Within one loader the literal appears four times: in the ContainsKey check, in the Add that creates the category, in the Add that creates the entry and in the final lookup. The same word is also a case label in the switch that chooses the loader, and "prefablist" is a label in LoadConstString as well. Nothing ties these spellings together.

That is the real weakness. If one of the four were mistyped, the compiler would not object. A wrong key in the lookup would at least throw, but a new category made by copying a loader and missing a literal could put its entries under the category it was copied from. The three bodies also have to be compared by eye to confirm that they treat the table alike.

I want one private method, AddIntEntry, that takes the reader and the category, hands the name back through an out parameter and returns the empty table to fill. The loaders need both results: the name to ask their manager for values, the table to put those values in. An out parameter suits this, and I declare the variable on its own line before the call, which keeps the syntax plain and independent of newer language versions.

A simpler signature would take a name that the loader has already read. I prefer to pass the reader because it preserves the order of events. Today the category is created before ReadString runs, so a malformed document that makes ReadString throw leaves an empty category behind. If the loader read the text first, that category would be absent. It is a tiny difference, but there is no reason to introduce it in a change meant to leave results alone.

I also considered going further and folding the three loaders into one method that receives a function for fetching the values. The sources do not line up well: one gives a Type, one a List of STFList and one a string array. Each would need converting to a common shape before being stored, and that would hide the part that is truly different behind more machinery than it saves. LoadEnum, LoadDataTypeList and LoadPrefabList are also public, so their signatures stay, and each keeps its own fetch and null check.

For the category names I use three private constants, EnumCategory, DataTypeListCategory and PrefabListCategory. They have to be const rather than static readonly, because case labels require compile-time constants. An enum type would read nicely too, but the values are both what the XML's type attribute holds and the string keys of the public tables, so it would need conversion in both directions. The strings themselves do not change, and existing configuration files therefore mean the same as before.

Inside AddIntEntry a TryGetValue replaces the ContainsKey check, and the method holds on to the dictionaries it creates instead of indexing back to them. The returned table is the same object that is stored under the name, and that is essential: the loader fills it after the call, and the values must appear in valuesInt. Returning a copy would leave every entry empty, so I say in the comment that the table is the stored one.

Take the example from the comment on LoadEnum, an enum with A = 0 and B = 5, and suppose an element of type "enum" holds its name, Mode. Today the loader adds "enum" if it is absent, adds an empty table for Mode, fetches it and ends with {A: 0, B: 5}. With the shared method, the category is found or created, Mode gets its empty table, that table comes back to the loader, and the same two pairs go into it. If TypeManager returns null for Mode, both versions leave Mode present with no values.

Now take two elements of type "enum" that both hold Mode. At present the second one finds the category, reads the text and throws an ArgumentException from Dictionary.Add, with the first table untouched. The new method still uses Add for the entry, not the indexer, so the second Mode throws the same exception at the same point. Using the indexer would silently replace the first table, which is exactly what must not happen here. The same name in two different categories remains fine, since each category has its own dictionary.

Order deserves the same care, because the program loads a configuration and then writes valuesInt out as a whole, and that output probably follows the order in which the dictionaries were filled. Categories are still added when first met, entries still as their elements are read, and I do not create the three categories up front. A document without data type lists therefore still yields no "datatypelist" key, not an empty one.

A test should load a small document with one element of each type and check the three outer keys, the names beneath them and the values of one enum. It should also pin that a category with no elements is absent, that an unknown enum name gives an empty entry, and that a repeated name throws. Two elements of one type with different names are worth including as well, since that is the path where the category already exists and must be reused. All of these should hold equally before and after the change.

@@ -30,6 +30,12 @@
         }
         #endregion Instance
 
+        // Category names: the values of the type attribute in the XML, and also the outer keys of
+        // the tables.
+        private const string EnumCategory = "enum";
+        private const string DataTypeListCategory = "datatypelist";
+        private const string PrefabListCategory = "prefablist";
+
         /// <summary>
         /// Outer key is the category, middle key the name taken from the element's text, and the
         /// inner map goes from value name to its integer.
@@ -68,7 +74,7 @@
                 {
                     switch (attributePropertyName)
                     {
-                        case "prefablist":
+                        case PrefabListCategory:
                             {
                                 LoadPrefabList(reader);
                             }
@@ -93,16 +99,16 @@
                 {
                     switch (attributePropertyName)
                     {
-                        case "enum": { 
+                        case EnumCategory: {
                             LoadEnum(reader);
                             break;
                         }
-                        case "datatypelist":
+                        case DataTypeListCategory:
                         {
                             LoadDataTypeList(reader);
                         }
                         break;                      
-                        case "prefablist":
+                        case PrefabListCategory:
                         {
                             LoadPrefabList(reader);
                         }
@@ -114,6 +120,27 @@
         }
 
         /// <summary>
+        /// Reads the element's text as the entry name and adds an empty table for it under the
+        /// category, creating the category on first use. The returned table is the stored one, so
+        /// filling it fills valuesInt. A name already present in the category throws from
+        /// Dictionary.Add.
+        /// </summary>
+        private Dictionary<string, int> AddIntEntry(XmlReader xmlReader, string category, out string entryName)
+        {
+            Dictionary<string, Dictionary<string, int>> entries;
+            if (!constValuesInt.TryGetValue(category, out entries))
+            {
+                entries = new Dictionary<string, Dictionary<string, int>>();
+                constValuesInt.Add(category, entries);
+            }
+            entryName = xmlReader.ReadString();
+
+            Dictionary<string, int> values = new Dictionary<string, int>();
+            entries.Add(entryName, values);
+            return values;
+        }
+
+        /// <summary>
         /// Reads the element's text as a type name and records each member name of that enum with
         /// its integer value, e.g. an enum with A = 0 and B = 5 gives {A: 0, B: 5}. If TypeManager
         /// returns null, the entry stays empty. A second element with the same name throws from
@@ -121,14 +148,8 @@
         /// </summary>
         public void LoadEnum(XmlReader xmlReader)
         {
-            if (!constValuesInt.ContainsKey("enum"))
-            {
-                constValuesInt.Add("enum", new Dictionary<string, Dictionary<string, int>>());
-            }
-            string templName = xmlReader.ReadString();
-
-            constValuesInt["enum"].Add(templName, new Dictionary<string, int>());
-            Dictionary<string, int> enumList = constValuesInt["enum"][templName];
+            string templName;
+            Dictionary<string, int> enumList = AddIntEntry(xmlReader, EnumCategory, out templName);
             Type entityType = TypeManager.Instance.GetObjectType(templName);
             if (entityType != null)
             {
@@ -148,14 +169,8 @@
         /// </summary>
         public void LoadDataTypeList(XmlReader xmlReader)
         {
-            if (!constValuesInt.ContainsKey("datatypelist"))
-            {
-                constValuesInt.Add("datatypelist", new Dictionary<string, Dictionary<string, int>>());
-            }
-            string templName = xmlReader.ReadString();
-
-            constValuesInt["datatypelist"].Add(templName, new Dictionary<string, int>());
-            Dictionary<string, int> enumList = constValuesInt["datatypelist"][templName];
+            string templName;
+            Dictionary<string, int> enumList = AddIntEntry(xmlReader, DataTypeListCategory, out templName);
             List<STFList> valueName = TemplateManager.Instance.GetListAttributes(templName);
             if (valueName != null)
             {
@@ -172,14 +187,8 @@
         /// </summary>
         public void LoadPrefabList(XmlReader xmlReader)
         {
-            if (!constValuesInt.ContainsKey("prefablist"))
-            {
-                constValuesInt.Add("prefablist", new Dictionary<string, Dictionary<string, int>>());
-            }
-            string prefabName = xmlReader.ReadString();
-
-            constValuesInt["prefablist"].Add(prefabName, new Dictionary<string, int>());
-            Dictionary<string, int> enumList = constValuesInt["prefablist"][prefabName];
+            string prefabName;
+            Dictionary<string, int> enumList = AddIntEntry(xmlReader, PrefabListCategory, out prefabName);
             string[] valueName = PrefabManager.Instance.GetNameList(prefabName);
             if (valueName != null)
             {
